The system selection dialog always shows all four symbol columns: domestic hot water, heating, solar circuit and bivalent operation. Code that builds the column configuration cannot turn any of them off, even where a symbol says nothing useful about the systems on offer and only takes width from the names. Let the creator of the configuration choose which symbol columns are visible, in any combination, including none. The two text columns always stay visible. A hidden column keeps its place in the column list. Creating the configuration without a choice must show everything, as today.

The configurator decides the look of the selection dialog entirely by itself. Its only constructor takes no arguments, and each of the four symbol columns is built with Visible set to the literal true. That covers the two columns bound to IsTrinkwarmwasser and IsHeizung, and the two with an empty ProductPropertyName, headed RS_Solarkreis and RS_Bivalent. Whoever creates the object gets that arrangement and has no say in it.

The gap is narrow but real. The column type already has a visibility setting, so the concept exists, yet nothing outside the constructor can influence it in a supported way. A caller could walk through ColumnInfos afterwards and switch Visible off, but it would have to find the right entry by position or by header text. For the solar and bivalent columns even the property name is no help, because both carry the same empty string. That kind of knowledge belongs in the configurator.

I want the choice to be made at construction, because that is where the columns are built and because the list is then complete before anyone reads it. The presenter passes ColumnInfos to SetColumns on the view, so a setting changed after that call might have no effect. A constructor argument avoids that question: the object is either configured or it does not exist yet.

For the shape of the argument I prefer a flags enum to four booleans. A call with four bare true and false values is unreadable and easy to get in the wrong order, and any further symbol would change the signature again. With named flags the call says which symbols it wants, and combinations come for free. The enum gets one value per symbol column, plus None and All for the two ends. I name the members after the header resources already in use, Trinkwarmwasser, Heizung, Solarkreis and Bivalent, so the link to the columns is obvious.

The other route would be to leave unwanted columns out of the list altogether. I decide against it. The order of the list is the display order, and code on the view side may well address a column by its index; whether it does still has to be checked, but keeping every column at its position makes the answer irrelevant. It also keeps the construction code free of branches: each column is still created and added in the same way, and only the value of Visible differs.

The two text columns stay outside the option. They carry the names by which a user recognises a system, and a selection dialog without them would make no sense. The symbols are extra information about a system that is already identified. Restricting the enum to symbols means a caller cannot configure an unusable dialog by accident, and it is why None is a legitimate value: it gives a plain list of names.

The existing call must keep working. AnlagenauswahlPagePresenter creates the configurator without arguments and hands it to SystemSelectionPresenter. I therefore keep the parameterless constructor and let it delegate to the new one with All. I choose a real second constructor over an optional parameter, so the parameterless signature remains in the assembly and code already compiled against it, or anything that creates the type by reflection, is not affected.

Two inputs show the difference. With no argument, all four symbol columns have Visible true today. Under the new code the parameterless constructor passes All, which is 1, 2, 4 and 8 combined, so 15; every HasFlag test succeeds and all four are true again. If a caller wants only hot water and heating, there is no way to say so at present and the result is four times true. With the new constructor it passes Trinkwarmwasser combined with Heizung, which is 3. The hot water and heating columns get true, while Solarkreis with value 4 and Bivalent with value 8 are not contained in 3, so those two get false.

At the edges, None is 0 and contains none of the four single flags, so all symbol columns are hidden. HasFlag called with a zero argument would always return true, but the code only ever asks about the four nonzero members, so that trap does not arise. A cast integer with bits beyond 8 set has no effect from those extra bits, because nothing tests them. I see no need to reject such values.

The option relies on the view honouring Visible. Since every column sets it explicitly, that is probably the case, but so far these symbol columns have only ever carried true, so hiding one should be tried once in the dialog. The callbacks for the solar and bivalent symbols stay attached even when their column is hidden. That does no harm, and if the view skips hidden columns it probably also skips the repository lookups behind them; I do not promise that, because it depends on the view.

Apart from the columns themselves, the descriptive comment at the top of the file should mention the choice and the fact that hidden columns remain in the list, since that is the part a later reader might otherwise be tempted to simplify. The Flags attribute needs the System namespace, which is not imported yet. No caller has to change, and the dialog opened today looks the same until someone passes a narrower choice.

A test should pin down a few things. The parameterless constructor yields a list in which every column is visible. Each single flag makes exactly its own symbol column visible and leaves the other three hidden. None hides all four while both text columns remain visible. For every value the list has the same length and the same sequence of headers. None of this needs the repository, because the constructor only attaches the callbacks and does not run them.

@@ -4,14 +4,55 @@
  * dialog opens. The first four columns are bound to properties by name. The last two image columns
  * have no bound property and get their value from callbacks that look the system up in the systems
  * repository.
+ * The caller can choose which of the four image columns are visible. A hidden column stays in
+ * ColumnInfos with Visible set to false, so the position of every column is always the same. The
+ * two text columns identify the system and are always visible.
  */
 using QuareTix.GeoTSol.Database;
 using QuareTix.GeoTSol.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace QuareTix.GeoTSol
 {
+    /// <summary>
+    /// Symbolspalten der Anlagenauswahl, die einzeln ein- oder ausgeblendet werden können.
+    /// </summary>
+    [Flags]
+    public enum SystemSelectionSymbolColumns
+    {
+        /// <summary>
+        /// Keine Symbolspalte
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Symbol für Trinkwarmwasser
+        /// </summary>
+        Trinkwarmwasser = 1,
+
+        /// <summary>
+        /// Symbol für Heizung
+        /// </summary>
+        Heizung = 2,
+
+        /// <summary>
+        /// Symbol für den Solarkreis
+        /// </summary>
+        Solarkreis = 4,
+
+        /// <summary>
+        /// Symbol für bivalenten Betrieb
+        /// </summary>
+        Bivalent = 8,
+
+        /// <summary>
+        /// Alle Symbolspalten
+        /// </summary>
+        All = Trinkwarmwasser | Heizung | Solarkreis | Bivalent
+    }
+
     /// <summary>
     /// Konfiguriert die korrekte Anzeige der ausgewählten Wärmepumpenanlagenprodukte.
     /// </summary>
@@ -26,6 +67,18 @@
         /// CTor
         /// </summary>
         public SystemSelectionConfigurator()
+            : this(SystemSelectionSymbolColumns.All)
+        {
+        }
+
+        /// <summary>
+        /// CTor mit Auswahl der sichtbaren Symbolspalten
+        /// </summary>
+        /// <param name="visibleSymbols">
+        /// Die sichtbaren Symbolspalten. Alle anderen Symbolspalten bleiben in ColumnInfos
+        /// enthalten, werden aber ausgeblendet.
+        /// </param>
+        public SystemSelectionConfigurator(SystemSelectionSymbolColumns visibleSymbols)
         {
             // The column order here is the display order. The view fills the Name and
             // Kurzbezeichnung columns from the system entry, the others from its system template.
@@ -53,14 +106,14 @@
                 {
                     HeaderText = QuareTix.GeoTSol.Deklarationen.Properties.Resources.RS_Trinkwarmwasser,
                     ProductPropertyName = nameof(FbSystemTemplate.IsTrinkwarmwasser),
-                    Visible = true,
+                    Visible = visibleSymbols.HasFlag(SystemSelectionSymbolColumns.Trinkwarmwasser),
                     Searchable = false
                 },
                 new SelectionImageColumn(QuareTix.GeoTSol.Deklarationen.Properties.Resources.heizwaermebedarf)
                 {
                     HeaderText = QuareTix.GeoTSol.Deklarationen.Properties.Resources.RS_Heizung,
                     ProductPropertyName = nameof(FbSystemTemplate.IsHeizung),
-                    Visible = true,
+                    Visible = visibleSymbols.HasFlag(SystemSelectionSymbolColumns.Heizung),
                     Searchable = false
                 }
             };
@@ -71,7 +124,7 @@
             {
                 HeaderText = QuareTix.GeoTSol.Deklarationen.Properties.Resources.RS_Solarkreis,
                 ProductPropertyName = "",
-                Visible = true,
+                Visible = visibleSymbols.HasFlag(SystemSelectionSymbolColumns.Solarkreis),
                 Searchable = false
             };
 
@@ -94,7 +147,7 @@
             {
                 HeaderText = QuareTix.GeoTSol.Deklarationen.Properties.Resources.RS_Bivalent,
                 ProductPropertyName = "",
-                Visible = true,
+                Visible = visibleSymbols.HasFlag(SystemSelectionSymbolColumns.Bivalent),
                 Searchable = false
             };
 
